The driving tests only ever turn the touch steering wheel to the right. If left steer were clamped to zero, reversed or left stuck on after release, nothing here would notice, though players steer both ways all the time. Cover a left turn as thoroughly as the right one: full steer, the car's heading, drifting and the return to centre. The existing right-turn checks must keep their meaning.

The steering test puts a finger 100 px above the wheel's centre, drags it to 100 px right of the centre and, half a second later, expects steerAxisStatic to be 1, the car's yaw to lie between 20 and 40 degrees and the car to be drifting. After the finger lifts it expects the axis back at 0. All of that exercises only the positive half of the axis. If the control clamped its output to 0..1, a left drag would give 0 instead of -1, and the right-turn assertions would still pass.

I want the mirror image as a test of its own. The right-hand test goes on to the drift switch and the flipped car after the steering part, and a left turn inserted there would change the speed and position those later steps start from. A separate test with a freshly loaded stage leaves that sequence alone, and its name says which direction broke. A theory over both directions would either run the drift and reset steps twice or pull the right turn out of its present sequence, so I prefer a plain fact.

Both tests need the same wheel centre, which is worked out from Screen.width and Screen.height, and the same finger. Copying that arithmetic would give two places to correct if the wheel moves, so I put it in a small private method taking the touch phase and an offset from the centre. The right-hand test then sends the same three touches through it, with the same waits and assertions between them. On a 1000 by 600 screen, for instance, the centre is (175, 150); today the touch begins at (175, 250) and moves to (275, 150), and it still does through the helper. The left-hand test begins at the same point and moves to (75, 150).

The expected heading needs some care. Unity reports eulerAngles between 0 and 360, so a left turn of 20 to 40 degrees reads as 320 to 340, not as a negative number. A car that wrongly turned right would read around 30 and fail that range. I keep the axis check exact at -1, since the right turn is checked exactly at 1 and the control is probably symmetric. On a very narrow screen the left offset could fall past the edge, so it still has to be checked that the test host's screen is wide enough; the right-hand drag has no such concern.

The new test should pin down four things: the sign and full size of the axis, the heading, drifting under full left steer, and the axis settling at 0 within a second of release. That last one matters separately, because code that unwinds only a positive angle would centre after a right turn and stay stuck after a left one. Like its neighbour, it ends by requiring an empty Host.Errors.

@@ -144,18 +144,16 @@
 	{
 		StageScene stage = StageScene.Load();
 		stage.Go();
-		// This is the wheel's centre: halfway across the left 35% of the screen, a quarter of the
-		// height up. A touch 100 px above it, dragged to 100 px right, turns the wheel a quarter
-		// turn clockwise, giving full right steer of 1.
-		Vector2 wheel = new Vector2(Screen.width * 0.35f / 2, Screen.height / 4);
-		Input.SetTouches(new Touch { fingerId = 1, phase = TouchPhase.Began, position = wheel + new Vector2(0, 100) });
-		Host.RunFrames(1);
-		Input.SetTouches(new Touch { fingerId = 1, phase = TouchPhase.Moved, position = wheel + new Vector2(100, 0) });
+		// A touch 100 px above the wheel's centre, dragged to 100 px right of it, turns the wheel a
+		// quarter turn clockwise, giving full right steer of 1.
+		TouchWheel(TouchPhase.Began, 0, 100);
+		Host.RunFrames(1);
+		TouchWheel(TouchPhase.Moved, 100, 0);
 		Host.RunSeconds(0.5f);
 		Assert.Equal(1, ControlScript.steerAxisStatic);
 		Assert.InRange(stage.Car.transform.eulerAngles.y, 20, 40);
 		Assert.True(stage.Vehicle.drifting);
-		Input.SetTouches(new Touch { fingerId = 1, phase = TouchPhase.Ended, position = wheel + new Vector2(100, 0) });
+		TouchWheel(TouchPhase.Ended, 100, 0);
 		Host.RunSeconds(1);
 		Assert.Equal(0, ControlScript.steerAxisStatic);
 
@@ -189,4 +187,32 @@
 		Assert.Equal(new Vector3(0, 1.5f, stage.Car.transform.position.z), stage.Car.transform.position);
 		Assert.Empty(Host.Errors);
 	}
+
+	[Fact]
+	public void TheSteeringWheelTurnsTheCarLeftAndCentresOnRelease()
+	{
+		StageScene stage = StageScene.Load();
+		stage.Go();
+		// The mirror of the right turn: full left steer is -1, and a heading 20 to 40 degrees left
+		// reads as 320 to 340.
+		TouchWheel(TouchPhase.Began, 0, 100);
+		Host.RunFrames(1);
+		TouchWheel(TouchPhase.Moved, -100, 0);
+		Host.RunSeconds(0.5f);
+		Assert.Equal(-1, ControlScript.steerAxisStatic);
+		Assert.InRange(stage.Car.transform.eulerAngles.y, 320, 340);
+		Assert.True(stage.Vehicle.drifting);
+		TouchWheel(TouchPhase.Ended, -100, 0);
+		Host.RunSeconds(1);
+		Assert.Equal(0, ControlScript.steerAxisStatic);
+		Assert.Empty(Host.Errors);
+	}
+
+	// Feeds one finger at an offset in pixels from the wheel's centre, which is halfway across the
+	// left 35% of the screen, a quarter of the height up.
+	private void TouchWheel(TouchPhase phase, float x, float y)
+	{
+		Vector2 wheel = new Vector2(Screen.width * 0.35f / 2, Screen.height / 4);
+		Input.SetTouches(new Touch { fingerId = 1, phase = phase, position = wheel + new Vector2(x, y) });
+	}
 }
